Several card lookups run in two steps: they collect card ids or elevator numbers first, then filter a second query by membership in that collection. When the collection is empty (no elevators listed, an elevator with no permission rows, a card with no permissions, an empty status or type array in an example entity), the query carries an empty membership test. Against SQL Server that is most likely an invalid statement, so an ordinary "nothing here" case ends in an exception. These cases should give the obvious empty answer instead: the lowest allowed number, null, an empty list, or no matching rows.

Many methods here share one shape. QueryInsideNumber, QueryNormal and GetCardInfo first load a list of ids from CardPurview, then put `cids.Contains(p.Id)` into the card query. QueryElevator gets its elevator numbers from QueryEleNums and filters with `eles.Contains(p.ElevatorNum)`. QueryEleFloor(List<int>) and QueryCard(string, params int[]) take the collection straight from the caller. The two Filter helpers do the same with StatusArr, CardTypeArr and CIds on the example entity. None of them checks whether the collection is empty before it becomes part of a query.

An empty collection is normal input for this class. A newly issued card may have no permission rows yet. An elevator may have no cards, and ParseEleNums returns an empty array for null or an empty string. The query layer most likely turns a Contains over a list into an IN clause. If so, an empty list gives `IN ()`, which SQL Server rejects as a syntax error. I still have to check how the translator handles an empty list. But whatever it does, the answer is already known once the collection is empty, so the second query is not needed.

For every two-step lookup the empty answer follows from what the method promises. In QueryInsideNumber no elevator listed, or no card holding a permission on the listed ones, means no number is in use, so the lowest free number is MinNum. That is what LowestFree would return over an empty card set with max int.MaxValue. For QueryNormal and GetCardInfo, an elevator without permission rows has no matching card, so the result is null, as FirstOrDefault would give. QueryElevator with a card that has no elevators, and QueryEleFloor with an empty id list, return a new empty list.

QueryCard(string, params int[]) with an empty StatusArr allows no status at all, so null is right there too. Calling it with just a serial still resolves to the one-argument overload, so the params overload only sees an empty array when a caller passes one explicitly.

Filter is the harder case because it returns a DbQuery that callers go on to count, page, group or delete through, so it cannot short-circuit. An empty StatusArr or CardTypeArr still has to mean "no status or type qualifies". I must not drop the condition. Treating empty like null would widen the query to the whole table, and in the purview Filter that would let DelPurview with an empty CIds delete every permission row. So the empty case adds `p.Id <= 0`, a condition no stored row meets. Filter itself treats `Id > 0` as the mark of a real record, and ids come from inserts, so they are positive. The comparison is against a constant, the same kind of expression the class already uses with `p.CardStatus != Deleted`, so it probably translates without trouble.

To tell an empty StatusArr, CardTypeArr or CIds from a non-empty one I use Any() rather than Length or Count. These properties belong to the entity types, and Any() works for an array or a list alike. System.Linq is already imported. For QueryEleFloor the parameter is declared as List<int>, so Count is enough, and for the int arrays from ParseEleNums and QueryEleNums, Length is enough.

I also considered keeping the queries and letting an exception say "nothing found". That would leave callers wrapping ordinary lookups in catch blocks. It would also make QueryInsideNumber throw for a card with no elevators, when MinNum is plainly the right number. Returning early is also cheaper: QueryNormal and GetCardInfo skip a round trip whenever an elevator is unused.

Null input is a separate matter and I leave it alone. A null CIds or StatusArr passed to these methods fails today, and it still fails, only earlier. The Filter helpers keep treating null as "not set", and only an array or list that is present but empty gets the new meaning.

Take QueryInsideNumber(null, 1). ParseEleNums gives an empty array, so today the purview query is sent with an empty membership test on Elevator and most likely fails. With the guard it returns 1 without opening a session. With "1,3" and no permission rows on either elevator, today the card query gets an empty id list. After the change cids.Count is 0 and the method returns MinNum. The documented example, "1,3" with 1, 2 and 4 taken giving 3, is untouched because cids is not empty then.

Take QueryCardCount with an entity whose StatusArr is an empty array and nothing else set. Today the count query carries an empty IN on CardStatus. After the change the condition is `Id <= 0`, nothing matches, and the total is 0. DelPurview with an example whose CIds is an empty list gets the same condition on the permission table, deletes nothing and returns false.

The comments have to follow. QueryInsideNumber's summary gains the MinNum early return. QueryCard's params overload, QueryElevator, QueryNormal and GetCardInfo say when they answer without querying. The Filter summaries say that 0, null and empty scalars still add nothing but an empty collection now matches no row, so the line about an all-default entity leaving the bare query stays true. The QueryElevator note about QueryEleNums running in its own session also stays.

Tests should cover: QueryInsideNumber with null, "" and ",," returns MinNum; an elevator with no permission rows gives null from QueryNormal and GetCardInfo; a card without permissions gives an empty list from QueryElevator; QueryEleFloor with an empty list gives an empty list; QueryCard with an explicit empty array gives null; and Filter-based calls with empty StatusArr, CardTypeArr or CIds match nothing. The most important one is that DelPurview with an empty CIds leaves every row in place. Non-empty collections must still give the results they give today.

@@ -49,15 +49,19 @@
         /// <summary>
         /// Finds the ids of cards with a permission on any listed elevator, then the lowest inside
         /// number from MinNum upward that no non-deleted card among them uses. "1,3" with numbers
-        /// 1, 2 and 4 taken gives 3. A non-numeric entry makes int.Parse throw.
+        /// 1, 2 and 4 taken gives 3. A non-numeric entry makes int.Parse throw. When no elevator is
+        /// listed, or no card holds a permission on the listed ones, nothing can be taken and
+        /// MinNum comes back without querying the cards.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public int QueryInsideNumber(string EleNums, int MinNum = 1)
         {
             int[] eles = ParseEleNums(EleNums, MinNum);
+            if (eles.Length == 0) return MinNum;
             using (DbSupport supp = new DbSupport())
             {
                 List<int> cids = supp.Table<CardPurviewEntity>().Where(p => eles.Contains(p.Elevator)).Select("distinct CId").Select<int>().ToList();
+                if (cids.Count == 0) return MinNum;
                 return LowestFree(supp.Table<EleCardEntity>().Where(p => cids.Contains(p.Id) && p.CardStatus != Deleted), MinNum, int.MaxValue);
             }
         }
@@ -137,11 +141,13 @@
         }
         /// <summary>
         /// Unlike the overload above, deleted records qualify when their status is in StatusArr,
-        /// and no empty-serial shortcut is taken.
+        /// and no empty-serial shortcut is taken. An empty StatusArr admits no status, so the
+        /// result is null without a query.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public EleCardEntity QueryCard(string CardSnCode, params int[] StatusArr)
         {
+            if (StatusArr.Length == 0) return null;
             using (DbSupport supp = new DbSupport())
             {
                 return supp.Table<EleCardEntity>().Where(p => p.CardSnCode == CardSnCode && StatusArr.Contains(p.CardStatus)).OrderByDescending("Id").FirstOrDefault();
@@ -240,13 +246,16 @@
         /// <returns></returns>
         public List<CardPurviewEntity> QueryEleFloor(List<int> CIds)
         {
+            // An empty id list cannot match any row, so no query is sent.
+            if (CIds.Count == 0) return new List<CardPurviewEntity>();
             using (DbSupport supp = new DbSupport())
             {
                 return supp.Table<CardPurviewEntity>().Where(p => CIds.Contains(p.CId)).ToList();
             }
         }
         /// <summary>
-        /// QueryEleNums runs in its own session before this one opens.
+        /// QueryEleNums runs in its own session before this one opens. A card without permission
+        /// rows has no elevators and gives an empty list without a second query.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         /// <summary>
@@ -257,6 +266,7 @@
         public List<ElevatorsEntity> QueryElevator(int CId)
         {
             int[] eles = QueryEleNums(CId);
+            if (eles.Length == 0) return new List<ElevatorsEntity>();
             using (DbSupport supp = new DbSupport())
             {
                 return supp.Table<ElevatorsEntity>().Where(p => eles.Contains(p.ElevatorNum)).ToList();
@@ -420,7 +430,8 @@
         }
         /// <summary>
         /// Collects the card ids permitted on the elevator, then returns the first normal-status
-        /// record among them that matches both serial and inside number.
+        /// record among them that matches both serial and inside number. An elevator without
+        /// permission rows gives null without querying the cards.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public EleCardEntity QueryNormal(int Elevator, string CardSnCode, int InsideNumber)
@@ -428,6 +439,7 @@
             using (DbSupport supp = new DbSupport())
             {
                 List<int> cids = supp.Table<CardPurviewEntity>().Where(p => p.Elevator == Elevator).Select("CId").Select<int>().ToList();
+                if (cids.Count == 0) return null;
                 return supp.Table<EleCardEntity>().Where(p => cids.Contains(p.Id) && p.CardSnCode == CardSnCode && p.InsideNumber == InsideNumber && p.CardStatus == (int)CardStatus.ENUM_STATUS_NORMAL).FirstOrDefault();
             }
         }
@@ -449,7 +461,7 @@
         }
         /// <summary>
         /// Same id collection as QueryNormal but with no serial condition, and any non-deleted
-        /// status qualifies.
+        /// status qualifies. An elevator without permission rows gives null, as in QueryNormal.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         /// <summary>
@@ -463,6 +475,7 @@
             using (DbSupport supp = new DbSupport())
             {
                 List<int> cids = supp.Table<CardPurviewEntity>().Where(p => p.Elevator == EleNum).Select("CId").Select<int>().ToList();
+                if (cids.Count == 0) return null;
                 return supp.Table<EleCardEntity>().Where(p => cids.Contains(p.Id) && p.InsideNumber == InsideNumber && p.CardStatus != Deleted).FirstOrDefault();
             }
         }
@@ -615,7 +628,8 @@
         /// <summary>
         /// Each set field adds one condition, while 0, null or empty fields add none, so an
         /// all-default entity leaves the bare table query. CardStatus and StatusArr can both apply
-        /// at once.
+        /// at once. An empty StatusArr or CardTypeArr is a set that nothing belongs to, so the
+        /// query then matches no row.
         /// </summary>
         private static DbQuery<EleCardEntity> Filter(DbSupport supp, EleCardEntity e)
         {
@@ -628,21 +642,33 @@
             if (e.InsideNumber > 0) q.Where(p => p.InsideNumber == e.InsideNumber);
             if (e.CardType > 0) q.Where(p => p.CardType == e.CardType);
             if (e.CardStatus > 0) q.Where(p => p.CardStatus == e.CardStatus);
-            if (e.StatusArr != null) q.Where(p => e.StatusArr.Contains(p.CardStatus));
-            if (e.CardTypeArr != null) q.Where(p => e.CardTypeArr.Contains(p.CardType));
+            if (e.StatusArr != null)
+            {
+                if (!e.StatusArr.Any()) q.Where(p => p.Id <= 0);
+                else q.Where(p => e.StatusArr.Contains(p.CardStatus));
+            }
+            if (e.CardTypeArr != null)
+            {
+                if (!e.CardTypeArr.Any()) q.Where(p => p.Id <= 0);
+                else q.Where(p => e.CardTypeArr.Contains(p.CardType));
+            }
             return q;
         }
 
         /// <summary>
         /// Same pattern for permission rows: Id, CId, CIds, Elevator and CardSnCode each apply only
-        /// when set.
+        /// when set. An empty CIds matches no row, so a delete through it removes nothing.
         /// </summary>
         private static DbQuery<CardPurviewEntity> Filter(DbSupport supp, CardPurviewEntity e)
         {
             var q = supp.Table<CardPurviewEntity>();
             if (e.Id > 0) q.Where(p => p.Id == e.Id);
             if (e.CId > 0) q.Where(p => p.CId == e.CId);
-            if (e.CIds != null) q.Where(p => e.CIds.Contains(p.CId));
+            if (e.CIds != null)
+            {
+                if (!e.CIds.Any()) q.Where(p => p.Id <= 0);
+                else q.Where(p => e.CIds.Contains(p.CId));
+            }
             if (e.Elevator > 0) q.Where(p => p.Elevator == e.Elevator);
             if (!string.IsNullOrEmpty(e.CardSnCode)) q.Where(p => p.CardSnCode == e.CardSnCode);
             return q;
